When a user saves a snapshot of a window, the save dialog opens with an empty file name, so a name has to be typed every time. It should open with a usable name that tells which window was captured and when, still freely editable.

The dialog setup in ShowSaveFileDialog presets the directory, RestoreDirectory and the filter, but never assigns FileName. A new SaveFileDialog therefore starts with a blank name. Someone capturing several windows in a row has to invent a name each time, and nothing in the dialog helps tell the pictures apart later.

I want the suggestion built from the window's title and the current time. A fixed word such as "snapshot" would say nothing about the source. The title alone would repeat for every capture of the same window and push the user towards overwriting. The MDI windows pass themselves to TakeSnapShot, so the form field should already hold the window whose title I need, and the callers stay as they are.

A title is free text, so it cannot go into the dialog raw: a slash or colon is not allowed in a Windows file name, and the dialog may refuse to open with one. I replace every character from GetInvalidFileNameChars with an underscore. Dots get the same treatment, because otherwise the end of a title could be read as an extension; the suggestion carries none, and the selected filter should decide that. An empty title leaves just the time, without a leading underscore. I format the time with the invariant culture so that a regional calendar does not change the year.

Take a window titled "Trend 1/2" at 09:05:07 on 3 March 2024. Today the name box is empty; with the change it holds "Trend 1_2_20240303_090507". With a blank title it holds "20240303_090507". The time is read whenever the dialog is set up, so a dialog opened again after a failed save suggests a slightly later time, which I accept. Tests should pin down the replaced characters, the dots and the blank title.

@@ -94,6 +94,8 @@
                 {
                     saveDlg.InitialDirectory = GetSaveDirectoryPath();
                     saveDlg.RestoreDirectory = true;
+                    // Only a suggestion; the user can edit or replace it before saving.
+                    saveDlg.FileName = GetDefaultFileName();
                     saveDlg.Filter = filterStr;
                     // The stored format string is mapped to SaveFormat, and its numeric value is
                     // used directly as the filter index to preselect the last used format.
@@ -211,6 +213,23 @@
             return true;
         }
 
+        /// <summary>保存ダイアログに初期表示するファイル名を作成します
+        /// </summary>
+        /// <returns>拡張子を含まないファイル名</returns>
+        private string GetDefaultFileName()
+        {
+            // Dots are replaced as well, so that no part of the title is taken for an extension.
+            string title = form.Text.Trim().Replace('.', '_');
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                title = title.Replace(invalidChar, '_');
+            }
+
+            string time = DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            // A form without a title gets the time alone.
+            return title.Length == 0 ? time : title + "_" + time;
+        }
+
         /// <summary>画像保存ディレクトリパスを取得します
         /// </summary>
         /// <returns></returns>
